A profile item carries a synchronize-needed flag, but nothing in the item can work out when it should be set. The version is kept as text, so each caller has to convert it and compare it alone, and a plain text comparison puts "9" after "10". We want a local item to be checkable against the server's listing of the same profile and marked for synchronizing when the server's version is higher. Missing or unreadable versions need a defined outcome, different profiles must never be compared, and a mark already set must survive the check. Existing members keep working as they do.

The item already holds every value needed to answer whether a profile is out of date: an id, a version and a flag that says a synchronize is needed. What it lacks is the step between them. The comment on lbolSynchronizeNeeded says it plainly: the flag starts false, no constructor touches it, and only an explicit assignment raises it. So the knowledge of when to raise it has to live in whatever code does the assigning.

The second half of the problem is the type of the version. lstrProfileVersion is a string, and its comment warns that tcRequestToIsProfileVersionUpToDate takes an int, so a caller has to convert first. The list reader fills _ProfileVersion straight from an XML attribute, which gives null when the attribute is absent. A bare conversion in each caller therefore has to deal with null, empty text and junk, and nothing guarantees that two callers would deal with them alike.

Take a local item with id "B7" and version "9", and a server listing of "B7" with version "10". Today the local item's _SynchronizeNeeded stays false unless somebody compares the two and assigns it. If that somebody compares the strings character by character, "9" sorts after "10" and the local copy looks newer. With the new members both texts become numbers, 9 is less than 10, and the check raises the flag and returns true.

I could change _ProfileVersion itself to an int, but that is the wrong trade. The reader assigns a string to it and the writer hands it to WriteAttributeString, so both would stop compiling, and the stored text might come out differently from how it went in. Keeping the string as the stored value and adding a read-only numeric view next to it leaves those callers alone. The view parses on each access, so it cannot drift from a version assigned later.

The numeric view needs an answer for text that is no version. Throwing would let one bad entry break a pass over a whole list, so I prefer a named value, UNKNOWN_VERSION, equal to -1. I parse with only leading and trailing white space allowed and with the invariant culture. That means no sign is accepted, so "-3" is unknown as well, and a real version can never collide with -1. "2.1" is unknown too, because guessing at an order for dotted versions is not something this class has grounds for.

Choosing -1 also settles the comparison without special branches. Suppose the local item has a null version and the server lists "1": the local number is -1, the server number is 1, and the item counts as outdated. That is the outcome I want, since a local copy whose version cannot be read is best fetched again. The other way round, a server listing with an unreadable version gives -1, which is never greater than anything, so it proves nothing and marks nothing. Two unknown versions are equal and also leave the flag as it is.

Versions only mean something within one profile, so the check must first establish that both items describe the same one. I compare _ProfileId by exact characters. An item whose id is null or empty matches nothing; otherwise two half-filled items, as the parameterless constructor produces them, would count as the same profile merely because both ids are missing. A null argument is simply not the same profile.

The master id is the tempting alternative key. I leave it out because I cannot tell from the item whether several profiles may share one, and if they do, matching on it would compare unrelated versions. Whether server and local listings always carry the same profile id still has to be checked where the two lists are built, but the id is probably the safest key available here.

On the flag itself, there are two possible behaviours: assign the result of the comparison, or only ever raise. Assigning would clear a mark that a caller set by hand for some other reason, just because the versions happen to be equal. I choose raising only. Clearing stays with whoever performs the synchronize, through the existing setter, which keeps its present meaning.

I split the work into tcIsSameProfile, tcIsOlderThan and tcMarkIfOutdated. The question and the marking are separate because a view might want to show that a newer version exists without changing the item. The marking method returns true when the server listing is newer, not the state of the flag. A caller can then count or report what this check found, even when the flag had been raised before.

Three comments become false or incomplete and have to follow. The one on the version field tells callers to convert the value themselves; it should point to _ProfileVersionNumber and say that the unknown value has to be ruled out before a request is sent with it. The one on the flag says only an assignment marks a profile, which no longer holds. The header describes a plain holder of listing data and should mention the check. The only new import is System.Globalization, for the parse settings.

For existing callers nothing moves. The new members are additions, the version text is neither trimmed nor rewritten, and the flag still starts false. Nobody gets a marked item without assigning the flag or calling the new method, so connecting the check to the point where the server list arrives remains a separate step. The cost of parsing on each access is negligible for listings of this sort.

Tests should pin the cases where a careless version would go wrong. "9" against "10" with equal ids must mark, while "10" against "9" and "10" against "10" must not. A null or "2.1" local version against "1" must mark, and any local version against an unreadable server version must not. Differing ids, and two items without ids, must leave the flag alone. Finally, an item with _SynchronizeNeeded set to true by hand must still be true after a check against an equal version, even though that check returns false.

@@ -1,8 +1,12 @@
 /*
  * Holds the listing data of one book profile: name, id, master id, version, first page, author,
  * last access date, summary, an online flag and a synchronize-needed flag. ToString returns the
- * profile name, so list controls show profiles by name.
+ * profile name, so list controls show profiles by name. An item can also be checked against the
+ * server's listing of the same profile, which marks it for synchronizing when the server has a
+ * newer version.
  */
+using System.Globalization;
+
 namespace ALVAZA
 {
 	public class TcStoreProfileItem
@@ -10,7 +14,8 @@
 		private string lstrProfileName;
 		/// <summary>
 		/// The version is a string here, while tcRequestToIsProfileVersionUpToDate takes the
-		/// current version as an int, so a caller passing this value must convert it first.
+		/// current version as an int. _ProfileVersionNumber gives the converted value; a caller
+		/// must rule out UNKNOWN_VERSION before passing it on.
 		/// </summary>
 		private string lstrProfileVersion;
 		private string lstrProfileMasterId;
@@ -21,8 +26,9 @@
 		private string lstrSummary;
 		private bool lbolOnlineStatus;
 		/// <summary>
-		/// Starts false on every object, and neither constructor sets it. Only an explicit
-		/// assignment to _SynchronizeNeeded marks a profile for synchronizing.
+		/// Starts false on every object, and neither constructor sets it. An explicit assignment
+		/// to _SynchronizeNeeded marks a profile for synchronizing, and so does tcMarkIfOutdated
+		/// when the server lists a newer version. Only an assignment clears the mark again.
 		/// </summary>
 		private bool lbolSynchronizeNeeded = false;
 
@@ -70,6 +76,32 @@
 			set { lstrProfileVersion = value;}
 		}
 
+		/// <summary>
+		/// Stands for a version that is missing or is not a plain whole number.
+		/// </summary>
+		public const int UNKNOWN_VERSION = -1;
+
+		/// <summary>
+		/// The version text as a number, or UNKNOWN_VERSION when it cannot be read as one.
+		/// Signs are not accepted, so a readable version is never negative and always ranks
+		/// above UNKNOWN_VERSION. The text is parsed on each access and follows every
+		/// assignment to _ProfileVersion.
+		/// </summary>
+		public int _ProfileVersionNumber
+		{
+			get
+			{
+				int lintVersion;
+
+				if (int.TryParse(lstrProfileVersion,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out lintVersion))
+					return lintVersion;
+
+				return UNKNOWN_VERSION;
+			}
+		}
+
 		public string _ProfileMasterId
 		{
 			get {return lstrProfileMasterId;}
@@ -82,6 +114,18 @@
 			set {lstrProfileId = value;}
 		}
 
+		/// <summary>
+		/// Compares the profile ids by exact characters. An item without an id matches nothing,
+		/// not even another item without one.
+		/// </summary>
+		public bool tcIsSameProfile( TcStoreProfileItem tobjOther )
+		{
+			if (tobjOther == null || lstrProfileId == null || lstrProfileId.Length == 0)
+				return false;
+
+			return lstrProfileId == tobjOther._ProfileId;
+		}
+
 		public int _FirstPage
 		{
 			get {return lintFirstPage;}
@@ -129,5 +173,33 @@
 				lbolSynchronizeNeeded = value;
 			}
 		}
+
+		/// <summary>
+		/// True when tobjOther lists the same profile with a higher version. An unknown version
+		/// on this item is older than any known one, while an unknown version on tobjOther is
+		/// never newer.
+		/// </summary>
+		public bool tcIsOlderThan( TcStoreProfileItem tobjOther )
+		{
+			if (!tcIsSameProfile(tobjOther))
+				return false;
+
+			return _ProfileVersionNumber < tobjOther._ProfileVersionNumber;
+		}
+
+		/// <summary>
+		/// Marks this item for synchronizing when the server's listing of the same profile is
+		/// newer, and returns whether it is. The mark is only ever set here, never cleared, so
+		/// a mark from an earlier check or from a caller stays until _SynchronizeNeeded is
+		/// assigned false.
+		/// </summary>
+		public bool tcMarkIfOutdated( TcStoreProfileItem tobjServerItem )
+		{
+			if (!tcIsOlderThan(tobjServerItem))
+				return false;
+
+			lbolSynchronizeNeeded = true;
+			return true;
+		}
 	}
 }
